When a fertilizing plot filter is applied to a query builder, every filled list criterion of the filter (crops, varieties, cities, OAD fertilizings) is always copied. A caller that needs the plots matching everything except one of these, for instance to count plots per crop whatever crops are currently selected, has to alter the filter or blank builder properties afterwards. Let the caller say, when applying the filter, which of these four criteria to leave out, alone or in combination. The map selection, the default settings and loads by explicit ids are unaffected, and existing calls must behave exactly as they do today.

SetFilterNoSync is all or nothing for the list criteria. CropIds, VarietyIds, CityIds and OADFertilizingIds are each copied to the builder as soon as they pass IsNotNullOrEmpty, and the signature takes only the builder and the filter. Nothing lets a caller ask for the same selection with one of those dimensions left open, although that is an ordinary question for anything that summarises plots along a dimension the user can also filter on.

Take a filter at a loading level that uses the criteria, with one crop A in CropIds and one city X in CityIds. Today the builder ends up with both lists, so a count per crop can only ever contain crop A. To see the other crops grown in city X, the caller must either change the filter, which it probably shares with other code, or call the method and then set qb.CropIds to null itself. The second route works, but it spreads knowledge of how the filter maps to the builder into places that should not need it.

I want the choice made where the copying happens, so SetFilterNoSync gets a third parameter, ignoredCriteria. With ListCriteria.CropIds passed for the filter above, the crop list is not assigned and the city list still is, so the builder is narrowed by city X only. With nothing passed, the value is ListCriteria.None, every HasFlag check is false, and each condition comes down to the IsNotNullOrEmpty test that stands there now. Both lists are then assigned as before.

A flags enum suits this better than four booleans. A call with several bare true and false arguments is hard to read, and the criteria need to combine freely. Crop and variety are the obvious pair: ignoring CropIds alone leaves a variety list in force, which probably still limits the result to the crops of those varieties. I do not want to drop varieties silently along with crops, because a caller may want exactly that distinction. It can pass both flags when it means both. The members take the names of the filter properties, so the correspondence is plain, and nesting the enum in the helper keeps it beside the only method that uses it.

I limit the option to the four list criteria. The map selection and the default settings define the working context, such as farms and harvest year, and leaving those out would widen a query far beyond what the user is looking at. Loads that go by explicit ids do not use the list criteria at all, so the option has nothing to act on there. I state both points in the documentation of the parameter, since otherwise someone could expect an ignored criterion to widen a Small load.

An ignored criterion must also not linger from an earlier use of the same builder. The method calls ResetFilter before anything else, and that is what should leave the skipped property empty, so I only have to skip the assignment and need no else branch that writes null. This does rest on ResetFilter clearing all four properties, which a test should confirm rather than assume.

Existing callers pass two arguments: the legend loader, the map object loader, and a query builder test that uses a Small filter with a single id. An optional parameter keeps all of those compiling from source with the same result. Assemblies built against the two-argument signature do need a rebuild, which I accept because these projects are probably built together. The comment at the top and the one above the list assignments both describe the copying with no way for the caller to leave a list out, so they have to mention the new exception.

A test should apply a filter with all four lists filled and ignore one criterion at a time, checking that this property is null and the other three hold the lists of the filter. A second case should combine CropIds and VarietyIds. A third should reuse a builder, first without the option and then with CropIds ignored, to show that the earlier crop list does not survive. The two-argument call should be pinned as assigning all four lists, and a Small filter should still give its ids whatever is ignored.

@@ -2,8 +2,8 @@
  * Copies the criteria of a FertiPlotFilter onto a FertiPlotQueryBuilder, so that the next Build
  * produces a matching WHERE clause. SetFilterNoSync first calls ResetFilter. It then fills the
  * builder either from the explicit id list or, for other loading levels, from the map filter, the
- * default settings and the list criteria. The builder is changed in place, and its Fields and
- * SortingFields are left as they are.
+ * default settings and the list criteria, except any list criterion the caller asks to ignore.
+ * The builder is changed in place, and its Fields and SortingFields are left as they are.
  */
 using Lanlavik.Data;
 using System;
@@ -14,6 +14,20 @@
 {
     public static class FertiPlotFilterHelper
     {
+        /// <summary>
+        /// List criteria of a FertiPlotFilter that SetFilterNoSync can leave out.
+        /// Each member is named after the filter property it stands for.
+        /// </summary>
+        [Flags]
+        public enum ListCriteria
+        {
+            None = 0,
+            CropIds = 1,
+            VarietyIds = 2,
+            CityIds = 4,
+            OADFertilizingIds = 8
+        }
+
         /// <summary>
         /// Remet au défaut tous les critère de filtrages des épandages
         /// </summary>
@@ -37,7 +51,17 @@
             qb.MinMapObjectId = null;
         }
 
-        public static void SetFilterNoSync(FertiPlotQueryBuilder qb, FertiPlotFilter filter)
+        /// <summary>
+        /// Replaces the criteria of the builder with those of the filter.
+        /// </summary>
+        /// <param name="qb">Builder to change in place</param>
+        /// <param name="filter">Filter to copy the criteria from</param>
+        /// <param name="ignoredCriteria">
+        /// List criteria that must not narrow the query, even when the filter fills them.
+        /// The map filter and the default settings always apply. Small and Medium loads go
+        /// by id only, so this has no effect on them.
+        /// </param>
+        public static void SetFilterNoSync(FertiPlotQueryBuilder qb, FertiPlotFilter filter, ListCriteria ignoredCriteria = ListCriteria.None)
         {
             FertiPlotFilterHelper.ResetFilter(qb);
 
@@ -79,22 +103,23 @@
 
                 // Each list below is assigned by reference and only when it passes
                 // IsNotNullOrEmpty, so the builder shares the filter's list object.
-                if (filter.CropIds.IsNotNullOrEmpty())
+                // An ignored criterion is not assigned and stays as ResetFilter left it.
+                if (!ignoredCriteria.HasFlag(ListCriteria.CropIds) && filter.CropIds.IsNotNullOrEmpty())
                 {
                     qb.CropIds = filter.CropIds;
                 }
 
-                if (filter.VarietyIds.IsNotNullOrEmpty())
+                if (!ignoredCriteria.HasFlag(ListCriteria.VarietyIds) && filter.VarietyIds.IsNotNullOrEmpty())
                 {
                     qb.VarietyIds = filter.VarietyIds;
                 }
 
-                if (filter.CityIds.IsNotNullOrEmpty())
+                if (!ignoredCriteria.HasFlag(ListCriteria.CityIds) && filter.CityIds.IsNotNullOrEmpty())
                 {
                     qb.CityIds = filter.CityIds;
                 }
 
-                if (filter.OADFertilizingIds.IsNotNullOrEmpty())
+                if (!ignoredCriteria.HasFlag(ListCriteria.OADFertilizingIds) && filter.OADFertilizingIds.IsNotNullOrEmpty())
                 {
                     qb.OADFertilizingIds = filter.OADFertilizingIds;
                 }
